The list of people who can be made thread admins drifts out of step with the rest of the screen. When participants load, the whole list appears even if a search has already been typed. The first-row marker stays on a person the search has hidden. Someone picked earlier stays picked after a reload that no longer offers them. When the caller supplies the participants, neither the tap hint nor the empty-state texts are set. Loading and searching should always leave a list, marker, picks and texts that agree, so admins are chosen from what is really on offer.

There are two ways the visible list gets filled, and they do not know about each other. SearchItemsAsync filters Participants by the text it is handed and then forgets that text. AddParticipantsToView, which runs after a load, ends by replacing ParticipantsFiltered with all of Participants. Whichever runs last decides what the user sees, and only one of them takes the search into account.

The order matters because GetItemsAsync awaits the service. Nothing in SearchItemsAsync stops it from running while that call is pending. Suppose the thread has Bob, Dana and ANNA, and the user types "an" before the first load returns. The search runs over an empty Participants and leaves nothing, then the load arrives and ParticipantsFiltered gets all three, Bob included, although "an" is still what was searched for. The result should be Dana and ANNA, which is what the same search gives once the list is loaded.

The first-row marker has the mirror image of this problem. ClearView sets IsFirstCell on the first item of a freshly loaded list, and the search never touches it. With the three names loaded, Bob carries the marker. Searching "an" leaves Dana on top with no marker, while the hidden Bob keeps his. I take the flag to be a layout hint for the top row, which is probably all it is, but either way it should describe the row that is actually first.

Picks drift on a reload as well. AddParticipantsToView builds a new NewChatContactModel for every participant and reads PickedParticipants only to decide whether each one starts out selected. It never updates PickedParticipants itself. The picks therefore keep pointing at models from the previous load, which contradicts the field comment about sharing instances with Participants. A picked person who is missing from the new data also stays picked.

That last case has a visible effect. Say ids 7 and 9 are picked and a reload returns 7 but leaves out 9, because the load filters out existing admins and 9 has become one. Today PickedParticipants still has two entries. If 9 were the only pick, IsSaveButtonEnabled would stay true for somebody the list no longer offers, and saving would probably send that id. I want one pick left in the first situation, and a disabled save in the second.

The texts are the fourth gap. GetItemsAsync and SearchItemsAsync both finish by calling UpdateNoSelectedItemsText and setting the two empty-state strings. The branch in OnNavigatedTo that uses the passed recipients only fills the list. A caller who passes participants gets no tap hint on a full list, and if every one of them is already an admin, an empty list with no explanation, until something else sets the texts.

All four come from the same cause, so I prefer one route for the visible list over four local patches. The view model remembers the current query in _activeQuery, and a single method, ShowMatchingParticipants, derives ParticipantsFiltered and the marker from Participants and that query. The search sets the query and calls it, and a load replaces Participants and calls it. Neither can then undo the other's work, whatever order they finish in.

An obvious alternative is to have GetItemsAsync call SearchItemsAsync after loading. I decide against that because the search manages IsBusy and the texts itself, so the busy flag would drop in the middle of a load, and the passed-recipients branch would still need its own handling. Another option is to refuse searches while IsBusy is true, but that silently loses what the user typed. Remembering the query is smaller and loses nothing.

The match rule stays as it is: a case-insensitive IndexOf on Name, with null treated as an empty query. One detail needs care. Loading does not read Name at present, and now it goes through the filter, so a participant without a name could make a load throw. An empty query therefore accepts everyone without looking at Name, which keeps an ordinary load as tolerant as it is now.

For the marker I go over all of Participants and set IsFirstCell by comparing each one with the first match by reference. That clears the old holder as well as setting the new one, so emptying the search puts the marker back on Bob and takes it off Dana. When nothing matches, nobody has it. I do this before handing the matches to ParticipantsFiltered, so rows built from that change already see the right value. The cost is one pass over the participants per search, and the filter makes such a pass anyway.

CarryOverPicks maps each existing pick to the new model with the same id and drops those with no counterpart. It walks the picks rather than the participants, so the order in which people were picked survives. Since IsSaveButtonEnabled is computed from the count, the method has to raise its change too, otherwise SaveCommand could stay enabled after the last pick disappears. With no picks it returns at once, so a first load raises nothing extra. A failed load, or one without data, does not reach any of this: as now, the list and picks stay and only the texts and busy flag are restored.

With the list always replaced as a whole, the clearViewBeforeAdding parameter has no purpose. Both calls already clear first, one explicitly and one through the default. ReplaceRange on Participants does the same job in one step and ClearView can go, along with the System.Collections.Specialized import, which only the AddRange call seems to need. The remaining uncertainty is whether a page binds directly to Participants and depends on separate clear and add notifications. That is unlikely given that ParticipantsFiltered exists for display and is already updated with ReplaceRange, but it should be checked.

The two empty-state strings are blanked and restored in two places today, and the passed-recipients branch would make a third. I put them in a small pair of helpers, HideEmptyCollectionTexts and ShowListTexts, the latter also refreshing the tap hint. The translation keys do not change. The view model is registered for navigation together with AddThreadAdminsPage, and since the public properties and the SearchItemsAsync signature stay the same, that registration and the page's bindings need no adjustment.

Tests should hold the participant call open, search for "an", then complete it with Bob, Dana and ANNA, and expect exactly Dana and ANNA with the marker on Dana alone. An empty search afterwards should show all three with the marker on Bob. A second group should pick 7 and 9, reload without 9, and expect the one remaining pick to be the very instance now in Participants, then repeat with only 9 picked and expect save to be disabled. A last pair should navigate with passed recipients, once with a non-admin among them and once with admins only, and check the hint and the empty-state texts.

@@ -22,7 +22,6 @@
 using static Loop.App.Utilities.NavigationParameterKeys;
 using static Loop.App.Utilities.NavigationRoutes;
 using Loop.Core.Users;
-using System.Collections.Specialized;
 
 namespace Loop.App.ViewModels.Messages
 {
@@ -33,13 +32,18 @@
 
         /// <summary>
         /// Participants is the full list for the thread and ParticipantsFiltered is what the search
-        /// leaves of it; PickedParticipants holds the same model instances taken from Participants
-        /// when they are selected.
+        /// leaves of it; PickedParticipants holds the same model instances as Participants, and a
+        /// reload swaps them for the newly loaded ones.
         /// </summary>
         ObservableRangeCollection<NewChatContactModel> _participants;
         ObservableRangeCollection<NewChatContactModel> _participantsFiltered;
         ObservableRangeCollection<NewChatContactModel> _pickedParticipants;
         int _threadId;
+
+        // The last searched text, never null. Loads and searches both filter by it, so the
+        // visible list does not depend on which of them finishes last.
+        string _activeQuery = string.Empty;
+
         string _selectItemsText;
         string _emptyCollectionPrimaryText;
         string _emptyCollectionSecondaryText;
@@ -48,8 +52,8 @@
 
         /// <summary>
         /// Computed from the picked count rather than stored, so nothing notifies for it
-        /// automatically; OnContactSelected raises its change so SaveCommand, which observes it,
-        /// re-queries CanExecute.
+        /// automatically; OnContactSelected and CarryOverPicks raise its change so SaveCommand,
+        /// which observes it, re-queries CanExecute.
         /// </summary>
         public bool IsSaveButtonEnabled => _pickedParticipants.Count > 0;
 
@@ -146,7 +150,11 @@
                 // already admins; a null or empty collection falls back to fetching from the
                 // service.
                 if (recipients != null && recipients.Count > 0) 
+                {
                     AddParticipantsToView(recipients.Select(p => p.User).Where(p => !p.IsThreadAdmin).ToList());
+                    // GetItemsAsync sets the texts itself; without a service call it is done here.
+                    ShowListTexts();
+                }
                 else 
                     await GetItemsAsync();
             }
@@ -158,50 +166,39 @@
             // The empty-state texts are blanked while filtering and set again at the end, the same
             // sequence GetItemsAsync follows.
             IsBusy = true;
-            EmptyCollectionPrimaryText = string.Empty;
-            EmptyCollectionSecondaryText = string.Empty;
-
-            // A null query becomes empty, and IndexOf with an empty string returns 0, so every
-            // participant matches; "an" matches both "Dana" and "ANNA" because the comparison
-            // ignores case.
-            if (text == null) text = string.Empty;
-            ParticipantsFiltered.ReplaceRange(Participants.Where((p) => p.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
-            // The hint to tap is shown only while the filter leaves at least one participant.
-            UpdateNoSelectedItemsText();
-
-            EmptyCollectionPrimaryText = LocalizationService.Translate("NoParticipantsAvailable");
-            EmptyCollectionSecondaryText = LocalizationService.Translate("NoParticipantsAvailableText");
-
+            HideEmptyCollectionTexts();
+
+            // The query is kept even when nothing is loaded yet, so a load that completes later
+            // shows only what it matches. A null query becomes empty and matches everyone.
+            _activeQuery = text ?? string.Empty;
+            ShowMatchingParticipants();
+
+            ShowListTexts();
             IsBusy = false;
         }
 
         protected async override Task GetItemsAsync(bool refresh = false)
         {
             IsBusy = true;
-
-            EmptyCollectionPrimaryText = string.Empty;
-            EmptyCollectionSecondaryText = string.Empty;
+            HideEmptyCollectionTexts();
 
             // When the call fails or returns no data, the current list is left untouched and only
             // the texts and busy flag are reset.
             var result = await _messageThreadService.GetAllParticipantsAsync(_threadId, GetCancellationToken(nameof(GetItemsAsync)));
             if (result.IsSuccess && result.Data != null)
-                AddParticipantsToView(result.Data.Where(p => !p.IsThreadAdmin).ToList(), true);
-
-            UpdateNoSelectedItemsText();
-
-            EmptyCollectionPrimaryText = LocalizationService.Translate("NoParticipantsAvailable");
-            EmptyCollectionSecondaryText = LocalizationService.Translate("NoParticipantsAvailableText");
-
+                AddParticipantsToView(result.Data.Where(p => !p.IsThreadAdmin).ToList());
+
+            ShowListTexts();
             IsBusy = false;
         }
 
         /// <summary>
-        /// Each model's callback captures its user and routes taps to OnContactSelected with that
-        /// id. The third argument marks a user as selected if the same id is already picked, so a
-        /// reload still shows earlier picks as selected.
-        /// </summary>
-        private void AddParticipantsToView(List<UserProfileSummary> participants, bool clearViewBeforeAdding = true)
+        /// Replaces the whole list with one new model per participant. Each model's callback
+        /// captures its user and routes taps to OnContactSelected with that id. The third argument
+        /// marks a user as selected if the same id is already picked, so a reload still shows
+        /// earlier picks as selected.
+        /// </summary>
+        private void AddParticipantsToView(List<UserProfileSummary> participants)
         {
             var items = participants.Select(user => new NewChatContactModel(user, () =>
             {
@@ -209,17 +206,54 @@
             },
             PickedParticipants.Any(x => x.Id == user.Id && x.IsSelected == true))).ToList();
 
-            // ClearView flags the first new item as the first cell and empties Participants, so
-            // after AddRange the list holds exactly these items.
-            if (clearViewBeforeAdding)
-                ClearView(items);
-
-            Participants.AddRange(items, NotifyCollectionChangedAction.Add);
-
-            // The filtered view is reset to the full list, so any earlier search text is not
-            // re-applied after a load.
-            ParticipantsFiltered.ReplaceRange(Participants);
-        }
+            Participants.ReplaceRange(items);
+
+            CarryOverPicks();
+            ShowMatchingParticipants();
+        }
+
+        /// <summary>
+        /// Points the picks at the models of the current Participants, in the order they were
+        /// picked. A pick whose id is no longer offered, for example because that user has become
+        /// an admin in the meantime, is dropped.
+        /// </summary>
+        private void CarryOverPicks()
+        {
+            if (PickedParticipants.Count == 0) return;
+
+            var picks = PickedParticipants
+                .Select(picked => Participants.FirstOrDefault(x => x.Id == picked.Id))
+                .Where(x => x != null)
+                .ToList();
+
+            PickedParticipants.ReplaceRange(picks);
+
+            // The last pick may be gone, in which case saving has to be disabled.
+            RaisePropertyChanged(nameof(IsSaveButtonEnabled));
+        }
+
+        /// <summary>
+        /// The only place that fills ParticipantsFiltered: it applies the active query to
+        /// Participants and moves the first cell flag to the first participant that is left.
+        /// </summary>
+        private void ShowMatchingParticipants()
+        {
+            var matches = Participants.Where(MatchesActiveQuery).ToList();
+            var firstMatch = matches.FirstOrDefault();
+
+            // Hidden participants are visited too, so the previous holder loses the flag. This
+            // happens before the visible list changes, so new cells already see the right value.
+            foreach (var participant in Participants)
+                participant.IsFirstCell = ReferenceEquals(participant, firstMatch);
+
+            ParticipantsFiltered.ReplaceRange(matches);
+        }
+
+        // "an" matches both "Dana" and "ANNA" because the comparison ignores case. An empty query
+        // accepts everyone without reading the name.
+        private bool MatchesActiveQuery(NewChatContactModel participant) =>
+            _activeQuery.Length == 0
+            || participant.Name.IndexOf(_activeQuery, StringComparison.OrdinalIgnoreCase) >= 0;
 
         /// <summary>
         /// Toggles by id. A picked id is deselected, removed from the picks and unmarked in
@@ -285,11 +319,20 @@
             SelectItemsText = ParticipantsFiltered.Count > 0 ? LocalizationService.Translate("TapToSelectAdmins") : string.Empty;
         }
 
-        private void ClearView(List<NewChatContactModel> collection)
-        {
-            var firstPresentableCellInCollection = collection.FirstOrDefault();
-            if (firstPresentableCellInCollection != null) firstPresentableCellInCollection.IsFirstCell = true;
-            Participants.Clear();
+        // Keeps the empty state from flashing up while the list is being loaded or filtered.
+        private void HideEmptyCollectionTexts()
+        {
+            EmptyCollectionPrimaryText = string.Empty;
+            EmptyCollectionSecondaryText = string.Empty;
+        }
+
+        // Called once the visible list is final, whichever way it was filled.
+        private void ShowListTexts()
+        {
+            UpdateNoSelectedItemsText();
+
+            EmptyCollectionPrimaryText = LocalizationService.Translate("NoParticipantsAvailable");
+            EmptyCollectionSecondaryText = LocalizationService.Translate("NoParticipantsAvailableText");
         }
     }
 }
